The encounter result only knows enemies fleeing as a group. If one enemy breaks away while the others fight on, there is no way to say so: that living enemy keeps the encounter open even after every other enemy is dead. We want callers to be able to report individual enemies that have fled. Once every enemy is either dead or gone, the party should win, with escaped enemies still reported as survivors and the win marked as one where enemies fled. Callers that report no individual escapes must get exactly today's results.

Evaluate takes the combatants and two booleans, and the only thing it can learn about enemies leaving is enemiesFled, which speaks for all of them at once. In the loop, every living enemy sets anyEnemyAlive and has its id added to survivingEnemyIds. The win condition is then enemiesFled || !anyEnemyAlive. So being alive and still being in the fight are treated as one fact, and a single enemy that has run off holds the encounter open for as long as it lives.

The need is to separate those two facts. An escaped enemy is alive, so it belongs among the survivors, but it should not prevent a win. I add an optional last parameter, fledEnemyIds, holding the ids of enemies that left on their own, and let the loop decide for each living enemy whether it escaped or is still fighting. I also rename the local anyEnemyAlive to anyEnemyFighting, because with escapes in play the old name would claim something false: an enemy can be alive while the flag stays false.

A caller could try to get this without touching the evaluator, but both routes are poor. It could pass enemiesFled as true once the last remaining enemy is gone, yet then it has to work out for itself who is dead and who is left, which is the question this loop already answers. Or it could drop escaped enemies from the combatants it passes in; then their ids vanish from the survivors, and if nobody else is left the win is recorded with false as its second argument, as though everyone had been killed.

That second argument needs care. The present comment says it records whether the win came from the enemies fleeing, and that a win by killing every enemy passes false unless enemiesFled is set. I keep that meaning and extend it: it becomes true when enemiesFled is set or when at least one living enemy escaped. A mixed ending, some killed and one gone, therefore counts as a win with flight, because without that escape the fight would still be running. If every enemy is dead and neither source reports flight, it stays false.

Take a living human, wolf_1 dead, wolf_2 alive, and both booleans false. Today wolf_2 sets anyEnemyAlive, the win condition is false and the result is null, with no means of saying that wolf_2 has run. With fledEnemyIds containing wolf_2, the result is a Win whose second argument is true, with wolf_2 in survivingEnemyIds. If wolf_3 is also alive and not in the collection, the result is null both before and after, since someone is still fighting.

Some edges follow from where the check sits. It applies only to living enemies, so an id that is reported as fled but whose enemy is dead takes the dead branch and does not turn a kill into a flight. An id matching no living enemy does nothing. The player flee return still stands ahead of the win check, so an escape on the enemy side does not override a flee the players carried out. I type the parameter as ICollection<string>, because it offers Contains directly and both a list and a hash set fit it; how ids are compared is left to the collection that is passed.

The parameter defaults to null, and null means no individual escapes. VoteCombatEngine calls Evaluate with three arguments, combatants, PlayerFleeExecuted and EnemiesFled, so that call compiles as it stands and gets what it gets now. It also means the engine does not benefit until it tracks single escapes and passes them on. That is separate work, and it probably also has to decide whether an escaped enemy may still act or be targeted, which I would check there.

Tests should pin down the mixed case above, including the second argument and the survivor ids, and the same setup with one more fighting enemy giving null. A dead enemy listed as fled should yield a Win with false. A player flee together with an escaped last enemy should still yield Flee. Finally, a three-argument call and one passing an empty collection should agree for a running fight, a full kill and a group flight.

@@ -1,5 +1,6 @@
 /*
- * Derives the encounter result from combatant snapshots and two flee flags. Along the way it
+ * Derives the encounter result from combatant snapshots, two flee flags and, optionally, the ids
+ * of enemies that fled on their own while others fought on. Along the way it
  * collects the ids of dead and surviving enemies and of dead humans for the outcome. Null
  * combatants are skipped. A combatant that is not an enemy counts only when IsHuman, so other
  * allies affect neither the loss check nor the dead list.
@@ -11,20 +12,33 @@
 {
     /// <summary>
     /// Encounter outcome truth table: a wiped party is a loss before anything else, an executed player
-    /// flee comes next, then a win when the enemies fled or all died. Null while the fight goes on.
+    /// flee comes next, then a win when the enemies fled as a group or each of them died or fled.
+    /// Null while the fight goes on.
     /// </summary>
     public static class OutcomeEvaluator
     {
+        /// <summary>
+        /// Evaluates the encounter as it stands. Returns null while the fight goes on.
+        /// </summary>
+        /// <param name="combatants">Snapshots of everyone in the encounter.</param>
+        /// <param name="playerFleeExecuted">True once the players have carried out a flee.</param>
+        /// <param name="enemiesFled">True when the enemies fled as a group.</param>
+        /// <param name="fledEnemyIds">
+        /// Ids of enemies that fled on their own, or null when none did. A listed enemy that is dead
+        /// still counts as dead.
+        /// </param>
         public static EncounterOutcome Evaluate(
             IReadOnlyList<CombatantSnapshot> combatants,
             bool playerFleeExecuted,
-            bool enemiesFled)
+            bool enemiesFled,
+            ICollection<string> fledEnemyIds = null)
         {
             // A null list is treated as empty. An empty list has no living human and so yields a
             // Loss.
             combatants = combatants ?? Array.Empty<CombatantSnapshot>();
             bool anyHumanAlive = false;
-            bool anyEnemyAlive = false;
+            bool anyEnemyFighting = false;
+            bool anyEnemyEscaped = false;
             var deadEnemyIds = new List<string>();
             var survivingEnemyIds = new List<string>();
             var deadHumanIds = new List<string>();
@@ -40,8 +54,17 @@
                 {
                     if (combatant.IsAlive)
                     {
-                        anyEnemyAlive = true;
+                        // An enemy that fled on its own is still a survivor, but it no longer keeps
+                        // the fight going.
                         survivingEnemyIds.Add(combatant.Id);
+                        if (fledEnemyIds != null && fledEnemyIds.Contains(combatant.Id))
+                        {
+                            anyEnemyEscaped = true;
+                        }
+                        else
+                        {
+                            anyEnemyFighting = true;
+                        }
                     }
                     else
                     {
@@ -73,15 +96,17 @@
                 return new EncounterOutcome(CombatResult.Flee, false, deadEnemyIds, survivingEnemyIds, deadHumanIds);
             }
 
-            if (enemiesFled || !anyEnemyAlive)
+            if (enemiesFled || !anyEnemyFighting)
             {
-                // The second argument records whether the win came from the enemies fleeing. A win
-                // by killing every enemy passes false unless enemiesFled is also set.
-                return new EncounterOutcome(CombatResult.Win, enemiesFled, deadEnemyIds, survivingEnemyIds, deadHumanIds);
+                // The second argument records whether the win came from enemies fleeing, as a group
+                // or one by one. A win by killing every enemy passes false unless enemiesFled is
+                // also set.
+                bool wonByFlight = enemiesFled || anyEnemyEscaped;
+                return new EncounterOutcome(CombatResult.Win, wonByFlight, deadEnemyIds, survivingEnemyIds, deadHumanIds);
             }
 
             // Null means the fight continues: a human is alive, no player flee was executed, and
-            // at least one enemy is alive and has not fled.
+            // at least one enemy is alive and has fled neither with the group nor on its own.
             return null;
         }
     }
